When a sorted list accepts duplicates, each new item goes in front of those that compare equal to it, so equal items end up newest first. Sorting an existing list gives no promise about their order either. Callers who sort by one field and expect ties to stay in arrival order cannot get that today. Offer a setting, off by default, under which adding places an item behind its equals and returns that position, and sorting leaves equal items in their existing relative order. With the setting off, results stay as they are, and searching still reports the first equal item.

The trouble starts in the sorted branch of Add. It asks Search for a position, and that position is the first equal item or the insertion point. When there is a match, dupIgnore returns the existing index and dupError throws, while any other setting falls through to Lst.Insert at that same index. Inserting at the index of the first equal item pushes that item and all its equals one place to the right, so the newcomer always lands at the head of its group.

Take a comparer that looks only at the first letter, and a list holding a1, b1, c1 with duplicates accepted. Adding b2 finds b1 at index 1 and inserts there, which gives a1, b2, b1, c1. Adding b3 finds index 1 again and gives a1, b3, b2, b1, c1. The group reads backwards compared with the order in which it arrived, and nothing the caller passes to Add can alter that.

A comparer cannot repair this from outside. It receives two items and no positions, so unless the items themselves carry a sequence number it has no way to tell which one came first. The list is the only party that knows, so the choice belongs here. I make it a flag, FKeepEqualOrder, with a get and set pair of methods like the other settings on the class. It defaults to false, because existing callers may depend on the current placement and on the index that Add returns.

I leave Search alone. Returning the first equal item is useful in itself, since a caller can walk forward through the group from there, and changing it would shift results for people who never add duplicates. What Add needs is a second question: where does the run of equals end? A small upper-bound search answers it. An item that compares less than or equal to the key moves the left edge past it, a greater one pulls the right edge in, and the left edge ends just behind the last equal item. Stepping forward one item at a time from the first match would also work, but it costs one comparison per duplicate, and long runs of duplicates are exactly what this setting is for.

With the flag on, the same example goes differently. Adding b2 matches at index 1, so the second search covers indices 2 to 2, sees that c1 is greater and answers 2. The list becomes a1, b1, b2, c1 and Add returns 2. For b3 the range is 2 to 3: b2 is equal and moves the left edge to 3, c1 is greater, and the answer is 3, giving a1, b1, b2, b3, c1. If the match is already the last item, as when b2 joins a1, b1, the range 2 to 1 is empty and the answer is 2, which equals the count and is a valid insert position.

The second search sits after the switch, inside the branch taken on a match. That way dupIgnore and dupError keep their outcomes whatever the flag says, and an item with no equal never pays for extra comparisons. The lock is already held at that point, so both searches look at the same contents.

Fixing Add alone would leave a hole. Sort hands the backing list to QuickSort, and a quicksort that exchanges items in place generally gives no guarantee about equal ones; this one probably swaps even two adjacent equals. A caller who collects items unsorted and sorts them afterwards would then lose the order the setting promises. So with the flag on, Sort takes a stable route instead, and with it off it still makes the same QuickSort call.

For that route I use a binary insertion sort built on the same upper-bound search. Item I is compared against the ordered part in front of it and moves behind the last one that is not greater. For b1, a1, b2, the item a1 gets position 0 and b1 shifts right, then b2 gets position 2 and stays, so the result is a1, b1, b2. All comparisons for an item finish before anything is shifted, so a comparer that throws leaves every item still in the list.

The price is movement. Comparisons stay near n log n, but shifting is quadratic in the worst case: a thousand items in strictly reverse order need 499,500 single-step shifts. A merge sort would avoid that at the cost of a scratch buffer and considerably more code. For an opt-in path on an in-memory list I accept the simpler form, and the comment on the setting says that large unsorted lists sort more slowly with it.

Tests should pin the b2 and b3 sequence with its returned indices 2 and 3, the same sequence with the flag off, a match at the very end, and a sort whose input already holds equals out of step with their neighbours. One more should check that Search still gives index 1 for the b group after those adds. The existing tests add through set_Compare, expect EDuplicateItem under dupError and append after set_Sorted(false), and none of those paths changes. Switching the flag moves nothing already stored, which the comment on the setter states. The new pair lives on the class only, so code holding the list through ISortedInterfaceList has to set it before handing the list over.

@@ -27,6 +27,8 @@
 
 		internal TInterfaceListSortCompare FCompare;
 
+		internal bool FKeepEqualOrder;
+
 		internal void QuickSort(ArrayList List, int L, int R)
 		{
 			int I;
@@ -57,6 +59,40 @@
 				L = I;
 			}
 			while (I < R);
+		}
+
+		/// <summary>
+		/// Binary insertion sort over indices 0..R: each item moves behind the last one in front
+		/// of it that is not greater, so equal items keep their relative order. All comparisons
+		/// for an item are done before anything shifts, so a throwing FCompare loses no item.
+		/// </summary>
+		internal void StableSort(ArrayList List, int R)
+		{
+			for (int I = 1; I <= R; I++)
+			{
+				object Item = List[I];
+				int Index = UpperBoundInList(List, 0, I - 1, Item);
+				for (int J = I; J > Index; J--)
+					List[J] = List[J - 1];
+				List[Index] = Item;
+			}
+		}
+
+		/// <summary>
+		/// Upper-bound search over indices L..R: returns the index just behind the last item that
+		/// is not greater than Key, or L when there is none or the range is empty.
+		/// </summary>
+		internal int UpperBoundInList(ArrayList SortList, int L, int R, [Borland.Delphi.IInterface] object Key)
+		{
+			while (L <= R)
+			{
+				int I = (L + R) >> 1;
+				if (FCompare(SortList[I] as object, Key) <= 0)
+					L = I + 1;
+				else
+					R = I - 1;
+			}
+			return L;
 		}
 
 		protected internal bool Disposed_ = false;
@@ -265,6 +301,21 @@
 					Sort();
 				this.FSorted = Value;
 			}
+		}
+
+		public bool get_KeepEqualOrder()
+		{
+			return this.FKeepEqualOrder;
+		}
+
+		/// <summary>
+		/// When on, a sorted Add puts an accepted duplicate behind its equals and Sort keeps equal
+		/// items in their current order, which is slower on large unsorted lists. Off by default;
+		/// changing it moves nothing already stored.
+		/// </summary>
+		public void set_KeepEqualOrder(bool Value)
+		{
+			this.FKeepEqualOrder = Value;
 		}
 
 		public TSortedInterfaceList()
@@ -398,8 +449,8 @@
 			Lst = this.FList.LockList();
 			try
 			{
-				// Unsorted lists append; sorted lists use the position Search returns, which is
-				// the first equal item or the insertion point.
+				// Unsorted lists append; sorted lists start from the position Search returns,
+				// which is the first equal item or the insertion point.
 				if (!FSorted)
 					Index = Lst.Add(null);
 				else
@@ -409,7 +460,7 @@
 					{
 						// dupIgnore returns the existing index without storing Item, dupError
 						// throws, and any other setting falls through and inserts the new item
-						// before its first equal.
+						// before its first equal, or behind its last with FKeepEqualOrder on.
 						switch (FDuplicates)
 						{
 							case TDuplicates.dupIgnore:
@@ -417,6 +468,8 @@
 							case TDuplicates.dupError:
 								throw new EDuplicateItem(@"Duplicate item");
 						}
+						if (FKeepEqualOrder)
+							Index = UpperBoundInList(Lst.List, Index + 1, Lst.Count - 1, vIItem);
 					}
 					Lst.Insert(Index, null);
 				}
@@ -507,7 +560,10 @@
 					TList Lst = FList.LockList();
 					try
 					{
-						QuickSort(Lst.List, 0, Count - 1);
+						if (FKeepEqualOrder)
+							StableSort(Lst.List, Count - 1);
+						else
+							QuickSort(Lst.List, 0, Count - 1);
 					}
 					finally
 					{
